The control-center status screen fails completely when a single database cannot be read. If the applied-scripts lookup fails for one commercial or payroll base, or the accounting list query fails, the whole request ends in the 500 response, so the healthy companies disappear too, just when someone needs to see which one is broken. One unreadable base should only blank its own figures. A payroll company in that situation should show its stored state, or "desconocido" if it has none, and a failed accounting query should give an empty list. A failure that cuts the connection must not spoil the companies that follow.

The status screen is built from three lists, and each list walks many databases. In the commercial list, the pending count comes from ScriptsAplicadosAsync on "EsquemaPortal" with nothing around it, and the comment above admits that a failure there ends EstadoAsync with the 500 response. The payroll list has the same hole with "EsquemaNomina", under a comment saying much the same. The accounting list awaits its own list query unprotected. In each case, one exception throws away everything gathered so far.

This is clearly not the intent of the surrounding code. In the payroll loop the lookup of old tables just above sits in a try with an empty catch, and the accounting loop does the same for the RFC. The unprotected calls are the odd ones out, and they matter because a base that is damaged or denies access is exactly what an operator opens this screen to find.

Take three commercial databases A, B and C, all in the pool, where reading the scripts of B throws. Today A is computed, B throws, C is never reached, and the caller gets a 500. With the lookup guarded, A and C keep their pending counts, B appears with pendientes null, and its port probe still runs because it sits after the try rather than inside it.

Payroll needs more care, because the number of applied scripts also feeds EstadoNomina. The tempting shortcut is to treat a failed read as zero scripts, but zero means that nothing is applied, which is a different claim and could make an installed company look uninstalled. I keep the count as a nullable int, so null means not read. When it is null I show the stored state, or "desconocido" when nothing is stored. The screen probably knows that word already, but it is worth confirming.

With values: a payroll company stored as "activo" whose script table cannot be read gives a 500 today, and will give estado "activo" with pendientes null. The same company with nothing stored will give "desconocido". If the read succeeds and returns no scripts, EstadoNomina still receives 0 and pendientes is still null; if it returns twelve, EstadoNomina receives 12 and pendientes comes from CentroSql.Pendientes exactly as now. Successful reads therefore do not change.

Catching is not enough on its own, since every lookup shares the one SqlConnection passed in as c. SQL Server closes the connection on sufficiently severe errors, and a damaged database is a typical source of them. If I only swallowed the exception, every later query would fail on a closed connection, and the screen would answer 200 with blanks for companies that are perfectly healthy. That is arguably worse than an honest 500, because it points at the wrong databases.

So I add a small helper that does nothing while the connection is open and otherwise closes and opens it again. I call it in the new catches, in the RFC catch of the accounting loop, and once before the payroll script lookup, because the catches just above it are silent and may have left the connection down. Opening a fresh connection per database would isolate them too, but it would cost an open for every company on every refresh and change the signatures of all three builders for a rare case.

If the server itself is gone, the reopen throws from inside the catch and goes up as the failure does today, ending in the 500. I want that: a dead server is a failure of the whole screen, not of one company. It also means the loops do not grind through every base against a server that no longer answers.

For accounting, a failed list query leaves the list empty, the same outcome a null result already has, and a warning goes to the log because an empty list alone does not explain itself. I declare the variable as an IEnumerable of the pair so that the empty default and the query result both fit without caring about the concrete collection. The warnings name the database where there is one; for payroll that is destino, since that is the base actually read. Exception details stay in the log and do not reach the response.

A test should make the script lookup throw for the middle one of three companies and check that the other two keep their figures, for commercial and payroll alike. For payroll it should pin the stored state, "desconocido" without one, and that an empty but successful read still goes through EstadoNomina with 0. A further case should close the shared connection during the failure and check that the next company is still read. The last one is a failing accounting query, which should give an empty list beside intact commercial and payroll lists. The comments that describe the old 500 behaviour have to change along with the code.

@@ -85,6 +85,16 @@
         var c = new SqlConnection(cs);
         await c.OpenAsync();
         return c;
+    }
+
+    /// <summary>Vuelve a abrir la conexión si una consulta fallida la dejó cerrada.</summary>
+    private static async Task ReabrirSiCayoAsync(SqlConnection c)
+    {
+        // A severe error in one database can close the shared connection, and every later lookup
+        // would then fail as well. If the server itself is gone, this throws to the caller.
+        if (c.State == System.Data.ConnectionState.Open) return;
+        await c.CloseAsync();
+        await c.OpenAsync();
     }
 
     /// <summary>Nombres de los .sql embebidos de la carpeta Portal/, sin los 999 ni las plantillas.</summary>
@@ -234,15 +244,23 @@
         foreach (var db in dbs.OrderBy(x => x))
         {
             // Pending scripts and the port probe are computed only for databases in the pool and
-            // stay null otherwise; a failure in ScriptsAplicadosAsync is not caught here and ends
-            // EstadoAsync with the 500 response.
+            // stay null otherwise; when the applied scripts cannot be read, only this company's
+            // pending count is left null.
             var puente = pool.FirstOrDefault(p => string.Equals(p.DbName, db, StringComparison.OrdinalIgnoreCase));
             var empresa = empresas.FirstOrDefault(x => string.Equals(x.DbName, db, StringComparison.OrdinalIgnoreCase));
             int? pendientes = null;
             bool? enlace = null;
             if (puente != null)
             {
-                pendientes = CentroSql.Pendientes(recursos, await CentroSql.ScriptsAplicadosAsync(c, db, "EsquemaPortal"));
+                try
+                {
+                    pendientes = CentroSql.Pendientes(recursos, await CentroSql.ScriptsAplicadosAsync(c, db, "EsquemaPortal"));
+                }
+                catch (Exception ex)
+                {
+                    _log.LogWarning(ex, "No se pudieron leer los scripts aplicados de {Db}", db);
+                    await ReabrirSiCayoAsync(c);
+                }
                 enlace = await PuertoAbiertoAsync(puente.Port);
             }
             // The RFC comes from the pool when non-empty, else from the catalog, else an empty
@@ -328,13 +346,29 @@
             {
                 try { tablasViejas = await CentroSql.TablasViejasAsync(c, e.Db, basePortal); } catch { }
             }
-            // This query is not inside a try, so its failure ends EstadoAsync with the 500
-            // response.
-            var aplicados = await CentroSql.ScriptsAplicadosAsync(c, destino, "EsquemaNomina");
+            // The lookups above fail silently and may have left the connection closed.
+            await ReabrirSiCayoAsync(c);
+            // aplicados stays null when the scripts cannot be read, which is not the same as 0,
+            // none applied; pendientes is computed only when that count is non-zero.
+            int? aplicados = null, pendientes = null;
+            try
+            {
+                var scripts = await CentroSql.ScriptsAplicadosAsync(c, destino, "EsquemaNomina");
+                aplicados = scripts.Count;
+                if (scripts.Count != 0) pendientes = CentroSql.Pendientes(recursos, scripts);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "No se pudieron leer los scripts aplicados de {Db}", destino);
+                await ReabrirSiCayoAsync(c);
+            }
             // The shown state is derived from the stored state, whether the payroll system has any
-            // registration, and how many schema scripts destino has applied; pendientes is
-            // computed only when that count is non-zero.
-            var estado = CentroSql.EstadoNomina(_centro.Estado("nomina", e.Db), hayRegistro, aplicados.Count);
+            // registration, and how many schema scripts destino has applied; without that count it
+            // is the stored state, or "desconocido" when there is none.
+            var guardado = _centro.Estado("nomina", e.Db);
+            var estado = aplicados is int n
+                ? CentroSql.EstadoNomina(guardado, hayRegistro, n)
+                : guardado ?? "desconocido";
             lista.Add(new
             {
                 db = e.Db,
@@ -343,7 +377,7 @@
                 estado,
                 empleados,
                 expedientes,
-                pendientes = aplicados.Count != 0 ? CentroSql.Pendientes(recursos, aplicados) : (int?)null,
+                pendientes,
                 mb = Mb(e.Db),
                 error = _centro.UltimoError("nomina", e.Db),
                 mantenimiento = (object?)null,
@@ -359,18 +393,25 @@
     }
 
     /// <summary>
-    /// A null result from the accounting query is treated as an empty list.
+    /// A null result from the accounting query is treated as an empty list, and so is a failure of
+    /// the query, which is logged.
     /// </summary>
     private async Task<List<object>> ContabilidadesAsync(SqlConnection c, Dictionary<string, decimal> bases, List<BridgePoolRegistry.BridgeEndpoint> pool, Func<string, decimal?> Mb)
     {
         var lista = new List<object>();
-        var contabilidades = await CentroSql.ContabilidadesAsync(c) ?? new List<(string, string)>();
+        IEnumerable<(string, string)> contabilidades = new List<(string, string)>();
+        try { contabilidades = await CentroSql.ContabilidadesAsync(c) ?? contabilidades; }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "No se pudo leer la lista de bases de contabilidad");
+            await ReabrirSiCayoAsync(c);
+        }
         foreach (var (nombre, db) in contabilidades)
         {
             // Entries with no database name or whose database is not in the size map are skipped.
             if (db == null || !bases.ContainsKey(db)) continue;
             string? rfc = null;
-            try { rfc = await CentroSql.RfcAsync(c, db); } catch { }
+            try { rfc = await CentroSql.RfcAsync(c, db); } catch { await ReabrirSiCayoAsync(c); }
             // The link to a commercial company is by RFC: the pool RFC is trimmed and compared
             // ignoring case, while the database RFC is used as read; an empty or missing RFC links
             // to nothing.
